Protection timers on the player fight each other. The spawn grace period, the respawn grace period and `ImmortalForSec` each set `hittable` back to true when their own wait ends, whatever else is still pending. A short immortality granted during the 10-second grace ends that grace early. The grace timer can also cut a longer immortality short.

Immortality also makes a Creative player hittable once it expires, so hits then play damage feedback and wear equipment. The player should stay unhittable until the longest pending protection ends, and hits should never come back in Creative or while dead.

Today every protection source is its own coroutine that ends by writing `hittable = true`. `Immortal(sec)` sets `hittable` false, waits `sec` seconds and sets it true. `Hittable()` waits 10 seconds and sets it true. Start runs `Hittable()` outside Creative, and `_RespawnPlayer` runs it after a death. Nothing links these timers, so whichever coroutine finishes first reopens the player to damage. Its own comment says as much: "Each timer sets hittable true when it ends, whatever other timers are still running."

The cost is easy to show. Take a fresh spawn at t=0, so the grace ends at 10, and `ImmortalForSec(3)` called at t=2. The `Immortal` coroutine sets `hittable` true at t=5, and the player takes damage five seconds before the grace period should end. Reverse the lengths: `ImmortalForSec(30)` at t=2 should protect until t=32. The spawn `Hittable()` still fires at t=10 and makes the player hittable 22 seconds early.

The second defect follows from the same unconditional write. Start says that in Creative the player stays unhittable. `Immortal` ignores the mode, though, so after any `ImmortalForSec` call in Creative, `hittable` becomes true. `AddjustCurrentHealth` still drops the change in Creative. `GetAttacked` checks only `hittable && adj < 0`, so the player still hears the damage sound, the GUI shakes and `EquipmentDurability` wears the armour. The same write could also turn hits back on while `ifDie` is set. Death handling deliberately sets `hittable` false until `_RespawnPlayer` restarts the grace.

I want one source of truth: the time at which the last pending protection ends. I add a private `unhittableUntil` holding a `Time.time` value. A small `ExtendProtection(sec)` moves it forward only, to `Time.time + sec`, when that is later than the stored value. `Hittable()` then loops, waiting `unhittableUntil - Time.time` while that time is still ahead. Because every waiting coroutine rereads the shared deadline, a later, longer request also holds back an earlier coroutine.

At the end, `Hittable()` sets `hittable` to true only when `!ifDie` and the mode is not Creative. That one guarded place is the only spot that reopens the player to damage. `Immortal` keeps its signature and log line. It sets `hittable` false, extends the deadline and yields to `Hittable()`, so `ImmortalForSec` stays as it is. Start and `_RespawnPlayer` call `ExtendProtection(graceSeconds)` before starting `Hittable()`. `graceSeconds` is a private constant of 10, replacing the bare 10 in the old wait, so both grace paths share one value.

I considered a counter of active timers, raised on start and lowered on finish. It would need care so that the death path and the respawn path keep the count balanced. It also cannot express "30 seconds, not 3", only "something is pending". Another option is to cancel the running coroutine when a new request arrives. That needs a stored handle and `StopCoroutine`, and it still has to compare lengths. An end-time comparison handles overlap in either order with one float and no bookkeeping. Since `WaitForSeconds` and `Time.time` both use scaled time, the two agree under time scaling.

With the new lines, the first example runs like this. Start sets the deadline to 10, and `ImmortalForSec(3)` at t=2 computes 5, which does not beat 10. Both coroutines wait until t=10 and only then set `hittable` true. In the second example the call at t=2 pushes the deadline to 32. The spawn coroutine wakes at t=10, sees 22 seconds left, waits again, and both finish at t=32. In Creative, `ImmortalForSec(5)` still turns `hittable` off for the period, but nothing turns it back on, which matches the Start comment.

A few edges are worth checking. `ImmortalForSec(0)` or a negative value no longer waits a frame: when nothing else is pending, the loop ends at once and `hittable` comes back in the same call. If `ImmortalForSec(60)` was granted shortly before a death, the respawn grace of 10 does not shorten it. The player stays protected for the rest of the purchased time, which I think is the intended reading of "immortal". Several `Hittable()` coroutines can be waiting at once, but they all target the same deadline and all write the same value, so the duplicates are harmless. Death needs no change. `OnDamaged` already sets `hittable` false and `ifDie` true, and the `ifDie` guard keeps any leftover coroutine from undoing that.

A test should pin down both orderings. In the first, call `ImmortalForSec(3)` shortly after spawn and assert `hittable` is still false just before the 10-second grace ends. In the second, call `ImmortalForSec(30)` and assert it is still false after the grace ends but before 30 seconds. A Creative test should confirm `hittable` stays false after `ImmortalForSec` expires, and that `Attacked` then plays no damage clip. The existing flow is unchanged: wait out the grace, then `Attacked(-12, null, null)` kills the player and plays the die clip. I also update the Start comment so it describes the shared deadline instead of a single coroutine clearing the flag.

@@ -56,6 +56,15 @@
     /// Gates all damage: while false, negative adjustments are dropped and healing is ignored too.
     /// </summary>
     public bool hittable = true;
+    /// <summary>
+    /// Time.time at which the longest pending protection ends. Spawn grace, respawn grace and
+    /// ImmortalForSec only ever push it later, so a shorter timer never cuts a longer one short.
+    /// </summary>
+    private float unhittableUntil = 0f;
+    /// <summary>
+    /// Seconds the player stays unhittable after spawning or respawning.
+    /// </summary>
+    private const float graceSeconds = 10f;
 
     public override float GetHealth()
     {
@@ -80,8 +89,8 @@
 
         base.Start();
 
-        // The player spawns unhittable; outside Creative the Hittable coroutine clears this after
-        // 10 seconds, and in Creative it stays false.
+        // The player spawns unhittable; outside Creative the grace period clears this once every
+        // pending protection has ended, and in Creative it stays false.
         hittable = false;
 
         if (TerrainLoader.Mode != WorldMode.Creative)
@@ -91,6 +100,7 @@
             attributes.GetScaled(InvStat.Identifier.Breath).invincible = false;
             attributes.GetScaled(InvStat.Identifier.Hunger).invincible = false;
 
+            ExtendProtection(graceSeconds);
             StartCoroutine(Hittable());
         }
         else
@@ -356,6 +366,7 @@
         attributes.GetScaled(InvStat.Identifier.Hunger).Recover();
 
         flying.StopFlying();
+        ExtendProtection(graceSeconds);
         StartCoroutine(Hittable());
 
         GameObject.FindGameObjectWithTag("Settings").SendMessage("GameMode");
@@ -385,16 +396,29 @@
     IEnumerator Immortal(float sec)
     {
         Debug.Log("Player immortal for: " + sec + " sec.");
-        // Each timer sets hittable true when it ends, whatever other timers are still running.
+        // Protection is only extended, never shortened; hits come back once every pending timer
+        // has ended.
         hittable = false;
-        yield return new WaitForSeconds(sec);
-        hittable = true;
+        ExtendProtection(sec);
+        yield return StartCoroutine(Hittable());
+    }
+
+    void ExtendProtection(float sec)
+    {
+        float until = Time.time + sec;
+        if (until > unhittableUntil)
+            unhittableUntil = until;
     }
 
     IEnumerator Hittable()
     {
-        yield return new WaitForSeconds(10);
-        hittable = true;
+        // Later, longer requests move the shared deadline, so keep waiting until it has passed.
+        while (Time.time < unhittableUntil)
+            yield return new WaitForSeconds(unhittableUntil - Time.time);
+
+        // A dead player stays unhittable until respawn, and a Creative player never becomes hittable.
+        if (!ifDie && TerrainLoader.Mode != WorldMode.Creative)
+            hittable = true;
     }
 
     public void HealthLevelUp(int adj)
